Pipes can only end square to their own axis. Where one pipe ends at the point where the next begins in another direction, a wedge stays open on the outer side of the bend and the two tubes overlap on the inner side. There is also no way to draw a bar end that is cut at a slant. Let a caller choose the plane in which each end is cut, and let two consecutive pipes be mitred together in one step. Sides, lids and lid normals must all follow the cut. Pipes that ask for no cut must produce exactly the vertices they do today.

The side generator places every vertex at an axis end point plus a radial times half the diameter. The radials are perpendicular to the axis, so both rims lie in planes square to the pipe. The lid generator uses the same expression for its rim points and takes the axis, or its negation, as the normal. Nothing in either formula lets an end lean, and that is the whole cause of the limitation.

It matters as soon as pipes are chained. The stirrup class, for example, builds a pipe between two points with both close flags false, so at a bend any gap looks straight into an open tube. Take a pipe of diameter 10 from (0,0,0) to (100,0,0) and a second from (100,0,0) to (100,50,0). In the plane of the bend the first stops at (100,5,0) and (100,-5,0), the second starts at (105,0,0) and (95,0,0). Between (100,-5,0) and (105,0,0) there is nothing, and on the other side the tubes run through each other.

Closing the ends hides the hollow but leaves the notch, and it adds lids inside the bend. Moving the end points outward makes the outer corner meet but pushes the inner side further into its neighbour. A sphere or an elbow at the joint is a different shape with its own vertex lists, and it does nothing for a bar that really is cut at a slant. Cutting the cylinder with a plane covers both needs, and the quad and triangle layouts keep their form.

The geometry is small. A rim point may move only along the axis, otherwise it leaves the cylinder. For a plane through the end point with normal f, the point at radial n has to slide by minus the radius times n·f, divided by axis·f. In the example the shared normal is the sum of the two directions, (1,1,0). For the first pipe, the point at direction (0,-1,0) slides forward by 5 to (105,-5,0), and the one at (0,1,0) slides back by 5 to (95,5,0). The second pipe's points at (1,0,0) and (-1,0,0) land on exactly the same two positions.

I represent a cut as a plane normal, one for each end, with the zero vector meaning square. I ignore its sign and length and turn it to face out of the pipe when it is used. That lets the same vector serve as the end cut of one pipe and the start cut of the next, with no need for the caller to work out which way is outward. An angle would be more awkward, because it also needs a reference direction around the axis, and that comes from the basis computed internally.

Mitring deserves its own operation, because the bisecting plane is easy to get wrong by hand. The sum of the two unit directions is normal to that plane when the second pipe leaves from the point where the first arrives. The method computes the sum once and stores it in both pipes. It does not check that the points coincide. Pipes of different diameters can still be joined, but their rims have different sizes and cannot meet all the way round.

The formula breaks down as the plane approaches the axis, because the divisor goes to zero and the slide grows without bound. I therefore require the cosine between plane normal and axis to be at least 0.2, and fall back to a square end below that. At the limit the slide is just under 4.9 radii, about 24.5 for the diameter of 10. A 135 degree turn has a cosine of about 0.383 and a largest slide of about 12.1, so it is still mitred. The cut-off for a mitre is a turn of roughly 157 degrees.

A full reversal needs its own care. The two directions then cancel, and whatever rounding leaves behind could point anywhere, including at an angle that passes the cosine test. The sum of two unit vectors has length twice the cosine of half the turn, so comparing its length with twice the same limit catches this before it is stored. Both pipes then get the zero vector and stay square. The comparison in the end calculation is written so that a NaN cosine also leads to a square end.

Existing output has to stay identical, not merely close. If every end went through the slide formula, rounding in the dot product could disturb the last digits of square ends. The rim calculation therefore checks whether the face normal is the axis or its negation and, if so, returns the centre plus radial times radius, the same expression as now. With both cuts at zero, the lid normals are also still the axis and its negation.

The side normals need no change. Sliding a point along a cylinder does not change the direction of its surface, so the radial is still the true normal at every vertex, even at a slanted rim. Lids are different, because a slanted lid is a flat ellipse that faces along the plane normal. In the example the first pipe's closed end gets a normal of about (0.707,0.707,0) instead of (1,0,0).

Lid winding survives as well. The end point lies in the cutting plane and remains the centre of the fan, and seen along the axis the rim points have not moved. The reversed order at the start therefore still agrees with a normal that leans against the axis. I want both generators to take their rims from one shared calculation, so that a lid cannot drift away from the side it closes.

Two limits remain, and I accept them. If a pipe is shorter than its opposing slides, the two cuts cross and some side quads turn inside out. Clamping them would bend the rims out of their planes, so I state the requirement in the comment on the cuts. Also, each pipe picks its own basis, so the rim vertices of two mitred pipes lie on the same ellipse but need not coincide one for one. With 24 divisions the difference should be slight.

The cut is stored as a direction, so shifting a pipe, as the column drawing does when it offsets the start height, keeps the mitre valid as long as both end points move together. Turning a pipe through its end points after joining leaves the old plane in place, and the join has to be made again. The header comment lists the settings that take effect on the next call, so it has to include the two cuts, and the remark that ties the lid normals to the axis needs rewording.

A test should first compare all four vertex lists of an uncut pipe with the present output, value for value. It should then mitre the two example pipes and check that every end rim point satisfies the plane equation within a small tolerance and lies 5 from its pipe's axis. Further cases are a negated cut normal giving the same result as the original, a reversal staying square, a closed slanted end whose triangles wind in agreement with its normal, and an unchanged vertex count in each of these.

@@ -1,8 +1,10 @@
 /*
  * Builds float vertex lists for a straight cylinder between two points on its axis. GetRadials
  * computes a ring of directions around the axis, GetSide joins each neighbouring pair into a side
- * quad, and GetEnds makes a triangle fan for each end whose close flag is set. Nothing is cached,
- * so changes made through Start, End, CloseStart or CloseEnd take effect on the next Get call.
+ * quad, and GetEnds makes a triangle fan for each end whose close flag is set. Either end may be
+ * cut in an oblique plane; its rim points then slide along the axis into that plane. Nothing is
+ * cached, so changes made through Start, End, CloseStart, CloseEnd, StartCut or EndCut take effect
+ * on the next Get call.
  * Each public pair of methods differs only in whether per-vertex normals follow the positions.
  */
 using System;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 直線の鉄筋(円筒)の頂点配列を作る
     /// 側面は四角形(Quads)、端部のふたは三角形(Triangles)
+    /// 端部は軸に直交する面のほか、斜めの面でも切断できる
     /// </summary>
     public class PipeGLX
     {
@@ -29,6 +32,14 @@
         private float m_Diameter = 0;               // 直径
         private bool m_CloseStart = false;          // 始端にふたをする
         private bool m_CloseEnd = false;            // 終端にふたをする
+        private Vector3 m_StartCut = Vector3.Zero;  // 始端の切断面の法線(0なら軸に直交)
+        private Vector3 m_EndCut = Vector3.Zero;    // 終端の切断面の法線(0なら軸に直交)
+        /// <summary>
+        /// Smallest cosine between a cut plane's normal and the axis. A plane closer to the axis
+        /// than this would stretch the rim without bound, so such an end is left square. At the
+        /// limit a rim point slides by just under 4.9 radii.
+        /// </summary>
+        private const float MinCutCos = 0.2f;
         /// <summary>
         /// Sets the number of side quads and the number of triangles in each cap. A value of 0
         /// makes both generators return empty lists, because their loops never run.
@@ -79,6 +90,25 @@
             get { return m_CloseEnd; }
             set { m_CloseEnd = value; }
         }
+        /// <summary>
+        /// 始端の切断面の法線。面は始点を通る。0なら軸に直交
+        /// Sign and length do not matter. The pipe must be long enough that the cuts at its two
+        /// ends do not cross; this is not checked.
+        /// </summary>
+        public Vector3 StartCut
+        {
+            get { return m_StartCut; }
+            set { m_StartCut = value; }
+        }
+        /// <summary>
+        /// 終端の切断面の法線。面は終点を通る。0なら軸に直交
+        /// The same rules apply as for StartCut.
+        /// </summary>
+        public Vector3 EndCut
+        {
+            get { return m_EndCut; }
+            set { m_EndCut = value; }
+        }
         #endregion
 
         #region メソッド
@@ -94,13 +124,35 @@
         public List<float> GetEndVertices() => GetEnds(false);
 
         /// <summary>
+        /// このパイプの終端と次のパイプの始端を留め継ぎにする
+        /// The next pipe is expected to start where this one ends. Both ends are cut in the plane
+        /// that bisects the bend, or left square when the pipes nearly double back. Call it again
+        /// if the direction of either pipe changes afterwards.
+        /// </summary>
+        public void MiterTo(PipeGLX next)
+        {
+            try
+            {
+                // The sum of two unit directions has length 2*cos(half the turn), so this is the
+                // same limit that GetFaceNormal applies to a single end.
+                Vector3 cut = GetAxis() + next.GetAxis();
+                if (cut.Length < 2 * MinCutCos) cut = Vector3.Zero;
+                m_EndCut = cut;
+                next.m_StartCut = cut;
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message + "(" + m_ClassName + ".MiterTo)");
+            }
+        }
+
+        /// <summary>
         /// 軸に直交する円周上の方向(分割i番目)
         /// </summary>
         private Vector3[] GetRadials(out Vector3 axis)
         {
-            // The start-to-end direction; GetEnds uses it as the end cap's normal and its negation
-            // as the start cap's normal.
-            axis = ThreeD.Unit(ThreeD.ToVector(m_End) - ThreeD.ToVector(m_Start));
+            // The axis is the outward normal of a square end, its negation that of a square start.
+            axis = GetAxis();
             Vector3 u, v;
             ThreeD.GetBasis(axis, out u, out v);
             // The extra entry at angle 2π points the same way as entry 0, up to rounding, so
@@ -116,10 +168,50 @@
         }
 
         /// <summary>
+        /// 始点から終点への単位ベクトル
+        /// </summary>
+        private Vector3 GetAxis()
+        {
+            return ThreeD.Unit(ThreeD.ToVector(m_End) - ThreeD.ToVector(m_Start));
+        }
+
+        /// <summary>
+        /// 端面の外向き法線。切断面の指定がない、または軸に近すぎるときは outward をそのまま返す
+        /// </summary>
+        private Vector3 GetFaceNormal(Vector3 cut, Vector3 outward)
+        {
+            if (cut == Vector3.Zero) return outward;
+            Vector3 n = Vector3.Normalize(cut);
+            float cos = Vector3.Dot(n, outward);
+            // Written as a negation so that NaN also gives a square end.
+            if (!(Math.Abs(cos) >= MinCutCos)) return outward;
+            return cos < 0 ? -n : n;
+        }
+
+        /// <summary>
+        /// 端部の円周上の点。c は軸上の端点、face は GetFaceNormal の端面法線
+        /// </summary>
+        private Vector3[] GetRim(Vector3 c, Vector3 axis, Vector3 face, Vector3[] radials)
+        {
+            float r = m_Diameter / 2;
+            // A square end skips the slide, so rounding cannot disturb its points.
+            bool square = face == axis || face == -axis;
+            float cos = Vector3.Dot(axis, face);
+            Vector3[] rim = new Vector3[radials.Length];
+            for (int i = 0; i < radials.Length; i++)
+            {
+                rim[i] = c + radials[i] * r;
+                if (!square) rim[i] -= axis * (r * Vector3.Dot(radials[i], face) / cos);
+            }
+            return rim;
+        }
+
+        /// <summary>
         /// Each of the m_Division segments adds four vertices: start side at radial i, start side
         /// at radial i+1, end side at i+1, end side at i. Each vertex takes its own radial as its
         /// normal, so shading is smooth around the pipe. With 24 divisions that is 96 vertices,
-        /// which is 576 floats with normals and 288 without.
+        /// which is 576 floats with normals and 288 without. An oblique cut only slides vertices
+        /// along the axis, so the radial remains the true surface normal there.
         /// </summary>
         private List<float> GetSide(bool withNormals)
         {
@@ -128,17 +220,16 @@
                 List<float> lst = new List<float>();
                 Vector3 axis;
                 Vector3[] radials = GetRadials(out axis);
-                Vector3 s = ThreeD.ToVector(m_Start);
-                Vector3 e = ThreeD.ToVector(m_End);
-                float r = m_Diameter / 2;
+                Vector3[] s = GetRim(ThreeD.ToVector(m_Start), axis, GetFaceNormal(m_StartCut, -axis), radials);
+                Vector3[] e = GetRim(ThreeD.ToVector(m_End), axis, GetFaceNormal(m_EndCut, axis), radials);
                 for (int i = 0; i < m_Division; i++)
                 {
                     Vector3 n0 = radials[i];
                     Vector3 n1 = radials[i + 1];
-                    ThreeD.AddVertex(lst, withNormals, s + n0 * r, n0);
-                    ThreeD.AddVertex(lst, withNormals, s + n1 * r, n1);
-                    ThreeD.AddVertex(lst, withNormals, e + n1 * r, n1);
-                    ThreeD.AddVertex(lst, withNormals, e + n0 * r, n0);
+                    ThreeD.AddVertex(lst, withNormals, s[i], n0);
+                    ThreeD.AddVertex(lst, withNormals, s[i + 1], n1);
+                    ThreeD.AddVertex(lst, withNormals, e[i + 1], n1);
+                    ThreeD.AddVertex(lst, withNormals, e[i], n0);
                 }
                 return lst;
             }
@@ -152,8 +243,9 @@
         /// <summary>
         /// Pass k=0 builds the start cap and pass k=1 the end cap, and a pass is skipped when its
         /// flag is false, so with both flags off the list is empty. Each cap is a fan of m_Division
-        /// triangles around the axis point, all sharing the cap's flat normal. With 24 divisions
-        /// one cap adds 72 vertices.
+        /// triangles around the axis point, all sharing the cap's flat normal, which is the cut
+        /// plane's normal when the end is cut obliquely. With 24 divisions one cap adds 72
+        /// vertices.
         /// </summary>
         private List<float> GetEnds(bool withNormals)
         {
@@ -162,20 +254,20 @@
                 List<float> lst = new List<float>();
                 Vector3 axis;
                 Vector3[] radials = GetRadials(out axis);
-                float r = m_Diameter / 2;
                 for (int k = 0; k < 2; k++)
                 {
                     if (!(k == 0 ? m_CloseStart : m_CloseEnd)) continue;
                     Vector3 c = ThreeD.ToVector(k == 0 ? m_Start : m_End);
-                    // 始端は軸と逆向き、終端は軸向きが表
-                    Vector3 n = k == 0 ? -axis : axis;
+                    // 始端は軸と逆向き、終端は軸向きが表(斜めの切断面ではその法線)
+                    Vector3 n = k == 0 ? GetFaceNormal(m_StartCut, -axis) : GetFaceNormal(m_EndCut, axis);
+                    Vector3[] rim = GetRim(c, axis, n, radials);
                     for (int i = 0; i < m_Division; i++)
                     {
                         // At the start cap the two rim points are taken in reverse order (i+1,
                         // then i). Its triangles therefore wind the opposite way to the end cap's,
                         // which matches a normal pointing against the axis.
-                        Vector3 p0 = c + radials[k == 0 ? i + 1 : i] * r;
-                        Vector3 p1 = c + radials[k == 0 ? i : i + 1] * r;
+                        Vector3 p0 = rim[k == 0 ? i + 1 : i];
+                        Vector3 p1 = rim[k == 0 ? i : i + 1];
                         ThreeD.AddVertex(lst, withNormals, c, n);
                         ThreeD.AddVertex(lst, withNormals, p0, n);
                         ThreeD.AddVertex(lst, withNormals, p1, n);
